When a document declares several propietarios, a failing tax ID message does not say which one it concerns, so two owners with the same ID and residence produce indistinguishable entries. Messages should state the owner's position; documents with a single owner must keep today's text.

ValidatePropietarios walks every node the query matches and runs two independent checks on each: the tax ID against the residence, and the ID's format. The arguments it passes for the messages are only numRegIdTrib, residenciaFiscal and, for the format check, expectedPattern. Nothing ties a message to a particular node. If two owners repeat the same wrong pair, the report gains the same text twice, and even with distinct values the reader has to search the XML for the right element.

The loop is the natural place to solve this, because it alone knows which node is being checked. I hold the matched nodes in a local list so the total is known, count from 1 as the loop advances, and build a short suffix once per node. I append it after string.Format has produced the detail, because the pooled templates are shared text that I don't want to alter or feed an extra argument they would not print. Skipping repeated messages would be another route, but it would hide that a second owner is also wrong.

Take three owners where the second has ID "X1" and residence "USA" and fails both checks. Today both messages carry those values and nothing about the node. Afterwards each detail also ends with " (propietario 2 de 3)". With one owner holding the same values, the suffix is an empty string and both details are what they are now. With no match the loop body never runs, so nothing is reported, as today.

The method keeps its signature, so the parameterless call in the main validator still works. What does change is the report text for documents with several owners; anything that compares those details literally still has to be checked. A test should pin the single-owner text, the position when only a middle owner fails, and two identical failing owners giving positions 1 and 2. It should also confirm that both checks on one node carry the same position.

@@ -260,12 +260,21 @@
 
         /// <summary>
         /// Checks every node matched by pooled query 275741; none matched means nothing is
-        /// reported.
+        /// reported. When several nodes match, each message also states the position of the owner
+        /// it refers to.
         /// </summary>
         private void ValidatePropietarios()
         {
-            foreach (XmlNode propietario in xmlDocument.DocumentElement.SelectNodes(StringPool.GetString(275741), namespaceManager))
-            {
+            XmlNodeList propietarios = xmlDocument.DocumentElement.SelectNodes(StringPool.GetString(275741), namespaceManager);
+            int position = 0;
+            foreach (XmlNode propietario in propietarios)
+            {
+                // Positions count from 1 in the order of the matched nodes. A single owner gets no
+                // suffix, since its messages can only refer to that one node.
+                position++;
+                string positionSuffix = (propietarios.Count > 1)
+                    ? string.Format(" (propietario {0} de {1})", position, propietarios.Count) : "";
+
                 // Both attributes are required on every matched node; a missing one throws before
                 // any check runs.
                 string numRegIdTrib = propietario.Attributes[StringPool.GetString(79425)].Value;
@@ -276,14 +285,16 @@
                 // messages.
                 if (!catalogs.AlwaysValid(numRegIdTrib, residenciaFiscal))
                 {
-                    report += FormatMessage(StringPool.GetString(303025), string.Format(StringPool.GetString(303038), numRegIdTrib, residenciaFiscal));
+                    report += FormatMessage(StringPool.GetString(303025),
+                        string.Format(StringPool.GetString(303038), numRegIdTrib, residenciaFiscal) + positionSuffix);
                 }
 
                 // A new expectedPattern is created for each node, so a pattern from one owner
                 // cannot leak into the next message.
                 if (!catalogs.MatchesFormatoRegIdTrib(numRegIdTrib, residenciaFiscal, ref expectedPattern))
                 {
-                    report += FormatMessage(StringPool.GetString(303404), string.Format(StringPool.GetString(303417), numRegIdTrib, expectedPattern, residenciaFiscal));
+                    report += FormatMessage(StringPool.GetString(303404),
+                        string.Format(StringPool.GetString(303417), numRegIdTrib, expectedPattern, residenciaFiscal) + positionSuffix);
                 }
             }
         }
